The tooltip works out where the effects panel should sit next to the cursor in two separate places: when the pointer enters and on every fixed step while it stays. The two copies are written slightly differently but must always agree. Any later change to the offset or the coordinate conversion has to be made twice and can easily drift. There should be one definition of where the panel goes, and the behaviour should stay exactly as it is.

Right now `OnPointerEnter` and `FixedUpdate` each do two things. They convert `Input.mousePosition` into the button's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, writing into `Local_Point`. Then they set `Effects_Panel.transform.localPosition` to that point shifted by 1.5 times `Info_Rect.sizeDelta.x` to the right and 0.5 times `Info_Rect.sizeDelta.y` upward. The enter handler does this on purpose, so the panel never shows for one tick at its old position. That duplication is therefore about timing, not about logic. The arithmetic itself is copied, with a different line layout. The comment that explains the offset sits only on the enter copy, so someone reading `FixedUpdate` sees bare magic factors.

I will pull the conversion and the placement into a single private method. Both the enter handler and the fixed step will call it. The offset comment moves with the arithmetic, so it explains the only copy. The enter handler keeps its comment about also being placed there, because that statement stays true: it still places the panel immediately, and `FixedUpdate` still keeps it following the cursor. `FixedUpdate` keeps its `Panel_Active` guard and just calls the method inside it.

I considered merging further, for example having the enter handler set `Panel_Active` and leaving all placement to `FixedUpdate`. That would bring back the one-tick flash at the stale position that the existing comment warns about, so I am not doing it. I also leave `Local_Point` as a field rather than making it a local. It is written through `out` in both places today, and keeping it avoids touching anything beyond the duplication. The helper stays private, and its name is not something callers use. `Modify_Info_Panel`, `Name` and `Effects_Panel` are what other code touches: the construct panel sets `Name` and calls `Modify_Info_Panel`, and scene setup assigns `Effects_Panel`. None of that changes.

The behaviour must stay identical. The same camera (`Camera.main`) and rectangle (`Button_Rect`) go into the conversion, and the same factors 1.5f and 0.5f are applied to `Info_Rect.sizeDelta`, in the same order relative to `SetActive(true)`. Take a panel 200 wide and 46 high with the cursor at local point (10, -5). Today both copies place the panel at (310, 18), and after the change the single method gives (310, 18) as well. If `Modify_Info_Panel` has resized `Info_Rect` to height 73 for three entries, the cursor at (0, 0) gives (300, 36.5) before and after. A test, or a manual check, should hover a construct button and confirm two things: the panel appears at once beside the cursor with no jump, and it keeps following on each fixed step until the pointer leaves.

The only edge case is `Panel_Active` being false. Then `FixedUpdate` must not move the panel, and the guard still ensures that.

@@ -53,13 +53,7 @@
 
         // Placed here as well as in FixedUpdate so the panel never shows for a tick at its
         // previous position.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle
-        (Button_Rect, Input.mousePosition, Camera.main, out Local_Point);
-        // Offset is 1.5 panel widths right and half a height up; width 200, height 46 gives
-        // (x+300, y+23).
-        Effects_Panel.transform.localPosition = new Vector2
-            (Local_Point.x + 1.5f * Info_Rect.sizeDelta.x,
-            Local_Point.y + 0.5f * Info_Rect.sizeDelta.y);
+        Follow_Cursor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -75,12 +69,22 @@
     {
         if (Panel_Active)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle
-            (Button_Rect, Input.mousePosition, Camera.main, out Local_Point);
-            Effects_Panel.transform.localPosition =
-                new Vector2(Local_Point.x + 1.5f * Info_Rect.sizeDelta.x,
-                Local_Point.y + 0.5f * Info_Rect.sizeDelta.y);
+            Follow_Cursor();
         }
+    }
+
+    /// <summary>
+    /// Places Effects_Panel beside the cursor, in the local space of this element.
+    /// </summary>
+    private void Follow_Cursor()
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle
+        (Button_Rect, Input.mousePosition, Camera.main, out Local_Point);
+        // Offset is 1.5 panel widths right and half a height up; width 200, height 46 gives
+        // (x+300, y+23).
+        Effects_Panel.transform.localPosition = new Vector2
+            (Local_Point.x + 1.5f * Info_Rect.sizeDelta.x,
+            Local_Point.y + 0.5f * Info_Rect.sizeDelta.y);
     }
 
     public void Modify_Info_Panel()
